Saving the settings overwrites the configuration file in place. If writing stops partway, the file is left incomplete, the next load only reports a configuration error, and every setting is lost. The last good settings should survive this: after a successful earlier save, a damaged configuration file should still load with the previous readable settings, and the user should be told that this happened. Later saves must not destroy those good settings, and the damaged content should stay on disk for inspection. Loading a healthy or missing file, and the saved format, stay as they are.

I start from the write step. Save serializes into a StringWriter and then opens a StreamWriter on fileName, which truncates the existing file before any new text reaches it. The doc comment already notes that a serialization error throws before the file is opened, so that kind of failure is harmless. What remains unprotected is everything after the open: a full disk, a lost network drive or a killed process leaves an empty or half-written file.

On the reading side there is nothing to fall back on. Load passes the whole text of cfgFileName to XmlUtils.Deserialize and assigns AppCfgFileNameLoaded afterwards. I don't have the body of that helper in view here, but on cut-off XML it probably throws, and Load's header comment says that failures show a message box and return null. So one interrupted write costs the user the service address and all other settings.

Take a concrete case. App.cfg holds good settings with Wersja 1.0, and a save of Wersja 1.1 dies with the file ending in the middle of an element. Under the present lines the next Load gets no object, AppCfgFileNameLoaded keeps whatever it had before, and the 1.0 settings no longer exist anywhere. With the new lines, App.cfg.bak holds the complete 1.0 text, because it is copied before the StreamWriter opens. Load finds App.cfg unusable, reads the backup, names it in a message and returns an object with Wersja 1.0.

The obvious alternative is to write a temporary file and swap it in. I decide against it because it needs the right to create files in the folder for every save, while today the right to write the one existing file is enough. A swap also replaces the file rather than its contents. Copying first and then writing in place gives the property I need: while the copy is being made the main file is whole, and while the main file is being written the copy is whole.

That property only holds if a failed copy stops the save in the dangerous cases. If the disk is full, the copy may be left cut off, and carrying on would then risk truncating the main file as well. So an IOException from the copy goes up to Save's existing catch, which shows its usual message, and the current file is not touched. A missing right is different: UnauthorizedAccessException means that the backup cannot be created or replaced there, and a user in such a folder can save today. In that case the save goes ahead without a fresh backup, exactly as unprotected as it is now.

The trap in any backup scheme is the save after a recovery. At that moment App.cfg is the broken file and App.cfg.bak is the only good one, so blindly copying the current file over the backup would destroy what was just rescued. KeepCurrentFile therefore deserializes the current file first. A readable one goes to the .bak name, and an unreadable one goes to .err, leaving the backup alone.

Keeping the damaged file under its own name also matters for hand-made changes. Someone who mistypes a tag in App.cfg will now see the program start with the backup settings, and the next save would otherwise wipe out their work. With the copy aside, they can still open it, find the typo and repair it. Only the latest damaged version is kept, since the copy overwrites, and that seems enough.

On loading I separate a file that cannot be read from one that is damaged. The first File.ReadAllText in ReadWithBackup sits outside any handling of its own, so a locked file or a missing right ends in Load's error path as it does today. Quietly using older settings because another program holds the file for a second would be wrong, and a later save would then make those older settings permanent.

If the content is unusable and there is no usable backup, I want the outcome to match today's. TryDeserialize swallows the exception, so ReadWithBackup finishes by calling XmlUtils.Deserialize on the same text once more without protection. If that throws, Load handles it as before, and if it returns null, null is passed on as before. It costs a second parse of a small file on a path that has already failed, which is cheaper than inventing a new way of reporting.

AppCfgFileNameLoaded must go on naming the main file even when the settings come from the backup. Save uses it as its target when no name is given, so recording the .bak path would make the program write to the wrong file from then on. The form that adds applications also derives its working folder from the directory of this path. Since cfgFileName is never reassigned by the recovery, the assignment itself stays as it stands, and I only make the comments say what it means.

The folder search deserves one addition. In the ordinary case a found file is copied to the requested path, and according to the header the editor reads and so also saves that found file in place. An interrupted save there would leave a damaged file which is then copied here without its backup. CopyBackup brings the backup along, but never over one that already exists beside the target, because that one holds this program's own settings. Any failure there is ignored, as the backup is optional at that point and must not block a load that works today.

A missing main file stays a missing file. If App.cfg has been deleted and only App.cfg.bak remains, the search runs and, failing that, the message about the missing file appears and Load returns null. Deleting the file may well be a deliberate way to start afresh, so I say so in the comment instead of resurrecting old settings. A first save to a new path has nothing to keep and creates no extra files.

The format on disk does not change: the same serialized text goes through the same StreamWriter constructor, and the backup is a plain copy of the file. I put the writer in a using block, so that it is closed even when Write throws; today Close is skipped in that case and the file may stay locked, which would get in the way of a second try. The new constants are static members, and XmlSerializer ignores those, so they don't end up in the file. One limit remains: a power cut can still lose data that the system has not yet flushed, and I don't claim to cover that.

Tests should pin down the sequence, not only the single steps. Save 1.0 and then 1.1 to the same path, cut App.cfg short, and Load must give 1.0 with AppCfgFileNameLoaded equal to the App.cfg path. Save 1.2 after that, and App.cfg.bak must still deserialize to 1.0 while App.cfg.err holds the cut text. A damaged file without a backup must still give null, and so must a missing path, which an existing test already checks. The recovery shows a message box, so a test that goes through it needs whatever the present tests do for the other messages.

@@ -2,9 +2,12 @@
  * Application settings that are read from and written to an XML file, App.cfg by default. Load
  * picks the file: the given name or the default name; if an assembly whose full name contains
  * "EDYTOR" is loaded, or the file is missing, it searches fixed folders. In that editor case the
- * found file is read where it is; otherwise it is copied to the requested path. The path read is
- * kept in AppCfgFileNameLoaded so that Save writes back to it. Failures show a message box and
- * return null or false instead of throwing.
+ * found file is read where it is; otherwise it is copied to the requested path, together with its
+ * backup. That path is kept in AppCfgFileNameLoaded so that Save writes back to it. Before Save
+ * overwrites a readable file it copies it to a backup, and Load falls back to that backup when the
+ * file itself is damaged. A damaged file is copied aside under another name before it is
+ * overwritten, so it never replaces a good backup. Failures show a message box and return null or
+ * false instead of throwing.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,16 @@
     public class AppKonf
     {
         public const string AppCfgFileName = "App.cfg";
+
+        /// <summary>
+        /// Appended to the full file name: the last readable version before the latest save.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the full file name: a damaged version that a save has overwritten.
+        /// </summary>
+        public const string DamagedExtension = ".err";
 
         public string OProgramie { get; set; }
         public string PomocZdalna { get; set; }
@@ -79,6 +92,7 @@
                             else
                             {
                                 File.Copy(nf, cfgFileName);
+                                CopyBackup(nf, cfgFileName);
                                 break;
                             }
                         }
@@ -87,16 +101,18 @@
 
 
                 // Reached when neither the given path nor any searched folder has a file; the
-                // caller gets null.
+                // caller gets null. A backup left without its main file is not used, because the
+                // file may have been deleted on purpose.
                 if (!File.Exists(cfgFileName))
                 {
                     MessageBox.Show("Brak pliku konfiguracji - " + cfgFileName);
                     return null;
                 }
                 
-                akonf = XmlUtils.Deserialize<AppKonf>(File.ReadAllText(cfgFileName));
-                // Recorded only after deserialization succeeds, so a failed load leaves the
-                // earlier path in place.
+                akonf = ReadWithBackup(cfgFileName);
+                // Recorded only after reading succeeds, so a failed load leaves the earlier path
+                // in place. It is the main file even if the settings came from the backup, so
+                // that Save repairs the main file.
                 AppCfgFileNameLoaded = cfgFileName;
                
             }
@@ -110,14 +126,56 @@
         }
 
         /// <summary>
-        /// Static and shared by all callers; it stays empty until a Load succeeds.
+        /// Reads the settings from cfgFileName or, when its content is damaged, from the backup
+        /// beside it. The user is told when the backup was used.
+        /// </summary>
+        private static AppKonf ReadWithBackup(string cfgFileName)
+        {
+            // A file that cannot be read at all (locked, no rights) is not a damaged one, so this
+            // exception goes to the caller and the older backup is not used.
+            string xml = File.ReadAllText(cfgFileName);
+            AppKonf akonf = TryDeserialize(xml);
+            if (akonf != null)
+                return akonf;
+
+            string backupFileName = cfgFileName + BackupExtension;
+            if (File.Exists(backupFileName))
+                akonf = TryDeserialize(File.ReadAllText(backupFileName));
+
+            // Without a usable backup the damaged file fails in its own way.
+            if (akonf == null)
+                return XmlUtils.Deserialize<AppKonf>(xml);
+
+            MessageBox.Show("Plik konfiguracji jest uszkodzony, wczytano ustawienia z kopii zapasowej - " + backupFileName);
+            return akonf;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a complete configuration.
+        /// </summary>
+        private static AppKonf TryDeserialize(string xml)
+        {
+            try
+            {
+                return XmlUtils.Deserialize<AppKonf>(xml);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Static and shared by all callers; it stays empty until a Load succeeds. Always names
+        /// the main file, never its backup.
         /// </summary>
         public static string AppCfgFileNameLoaded = "";
 
         /// <summary>
         /// Target order: an explicit fileName, then the path last loaded, then App.cfg beside the
         /// executing assembly. Serializing to a string first means a serialization error throws
-        /// before the file is opened, so the existing file is not touched.
+        /// before the file is opened, so the existing file is not touched. The existing file is
+        /// then copied aside, so at every moment either it or its backup is complete.
         /// </summary>
         public static bool Save(AppKonf cfg,  string fileName="")
         {
@@ -141,10 +199,11 @@
                 using (StringWriter textWriter = new StringWriter())
                 {
                     xs.Serialize(textWriter, cfg);
-                    StreamWriter srw = new StreamWriter(fileName);
-                    srw.Write(textWriter);
-                    srw.Close();
-                    srw.Dispose();
+                    KeepCurrentFile(fileName);
+                    using (StreamWriter srw = new StreamWriter(fileName))
+                    {
+                        srw.Write(textWriter);
+                    }
                     return true;
                 }
             }
@@ -153,6 +212,46 @@
                 MessageBox.Show("Wystapił bład.");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the file that is about to be overwritten: a readable one becomes the backup, a
+        /// damaged one is put aside so that it does not replace a good backup.
+        /// </summary>
+        private static void KeepCurrentFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            try
+            {
+                bool readable = TryDeserialize(File.ReadAllText(fileName)) != null;
+                File.Copy(fileName, fileName + (readable ? BackupExtension : DamagedExtension), true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may allow writing only to the existing file; the save then goes on
+                // without a new copy. Other errors, such as a full disk, stop the save while the
+                // current file is still whole.
+            }
+        }
+
+        /// <summary>
+        /// Brings the backup of a copied file along, unless the target already has its own.
+        /// </summary>
+        private static void CopyBackup(string sourceFileName, string targetFileName)
+        {
+            string sourceBackup = sourceFileName + BackupExtension;
+            string targetBackup = targetFileName + BackupExtension;
+            try
+            {
+                if (File.Exists(sourceBackup) && !File.Exists(targetBackup))
+                    File.Copy(sourceBackup, targetBackup);
+            }
+            catch (Exception)
+            {
+                // The backup is optional here; loading goes on without it.
+            }
         }
 
 
